Showroom sales only count down while the game is open and running with a company loaded. Closing the game, sending it to the background, or loading another company freezes every sale where it last stood. Switching companies even throws away the progress made since the last exit, because the running sales are dropped without being saved. The sell timers should follow real time: a vehicle put on sale for ten minutes should be sold ten minutes later, however the player spent that time. Saves made before this behaviour should load exactly as they do now.

Today the countdown lives only in memory. Company_OnCompanyDataLoaded reads SecondsToSellLeft from VehicleShowroomSlot into SellWorkers, and Update subtracts Time.deltaTime each frame. The value goes back to the database in one place only, GameController_OnPreparingExitGame, which runs an UPDATE per worker. Nothing records when that save happened, so the next load cannot know how long the game was closed, and the sale picks up exactly where it stopped.

The company switch is worse. The load handler calls SellWorkers.Clear() first, and its comment says this is so the old company's sales neither keep counting nor pay the new company. That part is right, but nothing writes them back before the clear. The database still holds whatever was saved at the last exit, so every second of progress made while that company was loaded is lost. Take a sale saved at 800 seconds that counts down to 500 during play. After a switch away and back, it restarts from 800.

I want one mechanism for real-time sales: save the time left together with the moment of the save, and on restore count off the wall-clock time since then. I put that save into a single SaveSales method. It runs the same UPDATE statement the exit handler runs today. It also stores DateTime.UtcNow.Ticks under a PlayerPrefs key built from the company ID, then calls PlayerPrefs.Save so the stamp is on disk even if the process dies afterwards. The exit handler shrinks to a call to SaveSales.

The load handler calls SaveSales before clearing, which fixes the switch loss. For this it needs to know which company the current workers belong to, so I keep a loadedCompanyID field. It starts at -1, and SaveSales returns at once while it is negative, so the very first load writes nothing. After the rows are read, the handler counts off SecondsSinceSaved(CID) from every worker.

The stamp could go into the database instead, as a new column on VehicleShowroomSlot, which the code would otherwise suggest since everything else lives there. But that changes the stored schema that existing saves depend on, and every save would need a migration. A PlayerPrefs key per company is purely additive. A company with no key simply gets zero elapsed time, so old saves and companies never saved since this change behave exactly as they do now.

It matters that the stamp is per company and written in the same step as the rows. The database values for a company are then always "time left as of that stamp". This also covers a crash. If the game dies after a load without saving again, the database still holds the old values and the key still holds the old stamp, so the next load subtracts the full time since then. Nothing is counted twice. Sales that finished in that session had their rows deleted in SellVehicle, so they cannot come back.

Restoring never sells anything directly. It only lowers SecondsToSellLeft, and a worker that drops to zero or below is sold by Update on the next frame through the usual SellVehicle path. I prefer that because SellVehicle pays JaldeRexSingleton<GameController>.Instance.SelectedCompany. That is probably already the new company when OnCompanyDataLoaded fires, but I would rather not sell from inside the load event, and Update already loops over a copy of the list, so selling several at once is safe there.

There is one interaction with the existing load filter. Only rows with SecondsToSellLeft > 0 are restored, so a sale saved at zero or below would never be paid. Before this change that could not really happen, since Update removes a worker as soon as it reaches zero. Now a restore or a resume can push a worker below zero, and a save could run before the next Update, for example when two company loads come in quick succession. SaveSales therefore writes Mathf.Max(worker.SecondsToSellLeft, 0.01f). Such a sale then comes back on the next load and is sold on the following frame instead of silently vanishing. The same applies to an exit right after a resume.

The game being sent to the background is the other gap. On mobile the system often kills a backgrounded game without any exit event, and while paused Update does not run. I add OnApplicationPause. On pause it calls SaveSales and remembers DateTime.UtcNow and that a pause happened. On resume it counts off the time since the pause. The isPaused flag guards against a resume call that arrives without a matching pause, which some platforms probably send at startup. The resume path does not save; the in-memory values are correct and the next save will persist them.

Clock changes need care. If the device clock is set back, UtcNow minus the stamp goes negative, and subtracting a negative number would add time to every sale. SecondsSinceSaved returns zero when the key is missing, when it does not parse, or when the ticks are negative or later than now. That last check also keeps new DateTime(ticks) from being built from a corrupt value out of range. The resume path clamps with Math.Max(0, ...) for the same reason. ApplyElapsed casts the double to float, because SecondsToSellLeft is parsed as float.

Worked through with values: a sale saved at exit with 600 seconds left, game reopened 400 seconds later. Today it loads at 600. With the change it loads at 600 and becomes 200. Reopened 900 seconds later, today it is still 600. Now it becomes -300, Update sells it on the first frame, the price from SellPrice is paid and the vehicle rows are deleted. The switch case from before now comes back at 500 minus however long the other company was loaded.

ReduceTimerClicked needs no change. Its comment is still true, because halving never reaches zero on its own. A speed-up before a save is simply saved as the lower value. Several comments do become false. The header says the time left is written back on exit; it must now also name pause and company switch, the save stamp and the real-time counting. The comment in the load handler about clearing must say the sales are saved first. The exit handler's comment goes with its old body; the zero-or-below note now lives in SaveSales. Using DateTime and Math needs using System. Mathf and PlayerPrefs come from UnityEngine, which is already imported. No public member or event changes, so the UI code that reads sellWorker objects from the controller and raises the settings events keeps working.

A test should pin these cases. Save then load with a faked time gap: the time left drops by exactly the gap, and a gap larger than the time left gets the sale sold once on the next Update. Loading a company with no stored stamp leaves the values untouched. A stamp in the future counts as zero. Switching companies writes the old company's values and leaves the new company's workers unpaid by the old one. Also check that a worker below zero at save time is written as a small positive value.

@@ -3,9 +3,12 @@
  * to it. When a company's data loads, its unfinished sales are read from VehicleShowroomSlot into
  * SellWorkers. Update then counts each one down by the frame time. A sale that reaches zero goes
  * to SellVehicle, which pays the company, gives it the vehicle's items and deletes the vehicle's
- * rows. On exit, the time left on each running sale is written back. The sell bars hold the same
- * worker objects, so the countdown and any diamond speed-up show in them directly.
+ * rows. On exit, on pause and before another company loads, the time left on each running sale is
+ * written back together with the time of that save. When the sales are restored or the game
+ * resumes, the time that passed meanwhile is counted off, so sales run on real time. The sell bars
+ * hold the same worker objects, so the countdown and any diamond speed-up show in them directly.
  */
+using System;
 using System.Collections.Generic;
 using SimpleSQL;
 using UnityEngine;
@@ -27,6 +30,19 @@
     /// </summary>
     public List<ShowroomSellWorker> SellWorkers = new List<ShowroomSellWorker>();
 
+    /// <summary>
+    /// The company whose sales are in SellWorkers, or -1 before the first load.
+    /// </summary>
+    int loadedCompanyID = -1;
+
+    /// <summary>
+    /// When the game was paused, so the time in the background can be counted off on resume.
+    /// </summary>
+    DateTime pausedAtUtc;
+    bool isPaused;
+
+    const string SavedAtKeyPrefix = "ShowroomSalesSavedAt_";
+
     public override void Awake()
     {
         base.Awake();
@@ -36,9 +52,11 @@
 
     void Company_OnCompanyDataLoaded(int CID)
     {
-        // Clearing first drops the previous company's sales, so they neither keep counting nor pay
-        // the newly loaded company.
+        // The previous company's sales are saved and then cleared, so their progress is kept while
+        // they neither keep counting nor pay the newly loaded company.
+        SaveSales();
         SellWorkers.Clear();
+        loadedCompanyID = CID;
         // Only rows with time still left are restored. A slot saved at zero or below is not loaded
         // here, so it is never paid by this class.
         SimpleDataTable sales = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT VID,SecondsToSell,SecondsToSellLeft FROM VehicleShowroomSlot WHERE CID=? and SecondsToSellLeft > 0", CID);
@@ -50,6 +68,38 @@
                 SecondsToSell = float.Parse(row["SecondsToSell"].ToString()),
                 SecondsToSellLeft = float.Parse(row["SecondsToSellLeft"].ToString())
             });
+        }
+        // The time since these rows were saved, with the game closed or another company loaded,
+        // is counted off now. A sale that runs out this way is sold by Update on the next frame.
+        ApplyElapsed(SecondsSinceSaved(CID));
+    }
+
+    /// <summary>
+    /// Seconds since the company's sales were last saved, or 0 if that time is unknown or lies in
+    /// the future.
+    /// </summary>
+    double SecondsSinceSaved(int CID)
+    {
+        string key = SavedAtKeyPrefix + CID;
+        long savedTicks;
+        if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out savedTicks))
+        {
+            return 0;
+        }
+        DateTime now = DateTime.UtcNow;
+        // A clock set back since the save must not add time to the sales.
+        if (savedTicks < 0 || savedTicks > now.Ticks)
+        {
+            return 0;
+        }
+        return (now - new DateTime(savedTicks, DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    void ApplyElapsed(double seconds)
+    {
+        foreach (ShowroomSellWorker worker in SellWorkers)
+        {
+            worker.SecondsToSellLeft -= (float)seconds;
         }
     }
 
@@ -98,12 +148,45 @@
 
     void GameController_OnPreparingExitGame()
     {
-        // Only SecondsToSellLeft is saved. Finished sales are already out of the list and their
-        // slot rows are gone.
+        SaveSales();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Saving here keeps the progress if the system closes the game in the background.
+            SaveSales();
+            pausedAtUtc = DateTime.UtcNow;
+            isPaused = true;
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            ApplyElapsed(Math.Max(0, (DateTime.UtcNow - pausedAtUtc).TotalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left of the loaded company's sales and remembers when, so the time until
+    /// the next restore can be counted off.
+    /// </summary>
+    void SaveSales()
+    {
+        if (loadedCompanyID < 0)
+        {
+            return;
+        }
+        SimpleSQLManager db = JaldeRexSingleton<DatabaseController>.Instance.dbManager;
+        // Finished sales are already out of the list and their slot rows are gone. A sale that ran
+        // out but is not sold yet is saved with a moment left, because rows at zero or below are
+        // not restored.
         foreach (ShowroomSellWorker worker in SellWorkers)
         {
-            JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute("UPDATE VehicleShowroomSlot SET SecondsToSellLeft=? WHERE VID=?", worker.SecondsToSellLeft, worker.VehicleID);
-        }
+            db.Execute("UPDATE VehicleShowroomSlot SET SecondsToSellLeft=? WHERE VID=?", Mathf.Max(worker.SecondsToSellLeft, 0.01f), worker.VehicleID);
+        }
+        PlayerPrefs.SetString(SavedAtKeyPrefix + loadedCompanyID, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
